RandomMaterial only works once per object. After the first Randomize the target materials are gone from the renderers, so a second call picks a new choice that never shows, and every Destructible gains another MaterialStore that disagrees with the first. We want to reroll a painted object: its painted slots should take the new choice, materials that merely look like the old choice should stay, and each Destructible should keep a single up-to-date store from this component. ChangeMaterials should likewise bring painted slots in line with the current choices, and repeating it should never move a slot to another pair.

The component finds its work by looking at what a renderer shows now. A slot is swapped when its material equals one of the targets, and the swap overwrites the only evidence that the slot ever held that target. That is fine for a single pass, but it makes the operation one-way: once everything is painted, there is nothing left to match.

Take a renderer with slots [red, glass], a target of red, a first choice of green and a second choice of blue. The first Randomize gives [green, glass]. On the second call newMaterial is blue, but no slot is red any more, so the renderer stays [green, glass]. The field says blue and the object is green, and nothing signals the mismatch.

The stores make it worse. Randomize calls AddComponent for a MaterialStore on each Destructible every time, and the comment there admits that two calls leave two of them. In the example the older store says red to green and the newer one says red to blue. GetComponent hands back a single component, normally the earlier one, so a reader is likely to get the stale pair. The tests read the store through GetComponent and expect its newMaterial to be the painter's newMaterial, as well as expecting the walls to show it. I want that relation to hold after any number of calls.

The tempting small fix is to treat the previous choice as an extra target: remember green, and on the next call turn green into blue. I reject it because green may also be a legitimate material elsewhere. With slots [red, green], the first pass gives [green, green], and a reroll by previous choice would give [blue, blue], repainting a slot that was never ours. The memory has to be per slot, not per material.

Another option is to keep each renderer's full starting materials, restore them and paint again. That undoes anything other code has done to the renderer in the meantime, such as a damage material set on one slot. So I keep two things per slot: the target it had when it was swapped, and the material it was given. A slot counts as ours only while it still shows what it was given. If something else has changed it, the remembered target is ignored and the slot is judged by what it shows, as happens today.

With that record in place the matching rules need not change. Just before the comparison, a slot that is still ours gets its remembered target back in the local array, and the existing else-if chain then runs on it as though it were unpainted. In the example the record after the first pass holds red as target and green as applied for slot 0, and null for slot 1. On the second pass green equals the applied material, red goes back, and the chain writes blue, giving [blue, glass]. For [red, green], the second slot has no remembered target, so the result is [blue, green].

There is one guard on putting the target back: it must still be one of the configured targets. Someone may have worked around the present limit by setting targetMaterial to the current newMaterial before calling Randomize. In that case the remembered red is no longer a target, the slot keeps showing green, and green matches the new target, so the renderers still follow. The single store then describes green to blue rather than keeping an older red pair beside it, which is what the painter's own fields say at that point.

The same record cures a quieter fault in ChangeMaterials. Suppose the first pair maps red to green and the second maps green to yellow. One pass turns a red slot green, but a further ChangeMaterials today sees green, matches the second target and turns it yellow. Reapplying the same choices should not drift. With the remembered target the slot is matched as red again and stays green. It also means that a caller who sets newMaterial directly and then calls ChangeMaterials sees painted slots follow, which they do not at present.

The mesh and skinned mesh passes are two copies of one loop, and adding the bookkeeping to both would double the chance of them diverging. I gather both kinds into one list of Renderer and run one loop over it. I keep the two separate queries instead of asking for every Renderer, because the wider query would also bring in particle and line renderers, which this component does not touch. The order stays mesh renderers first, then skinned ones, and inactive children remain included.

If a renderer's slot count has changed since the last pass, the remembered indices may point at the wrong slots, so I start a fresh record and fall back to matching by what is shown. A null entry among the replacements also behaves sensibly: the marker for a swapped slot is a non-null target, not a non-null applied material, so a slot that was given null can still be recovered on the next reroll.

For the stores I remember the one this component added to each Destructible, and add another only if there is none or it has been destroyed. Simply reusing whatever GetComponent finds would be shorter, but a store may have been placed by hand or by another painter higher up, and overwriting its pairs would be a new kind of damage. A store on a duplicated object is not known to the copy either, so a copy that randomizes itself still adds its own, just as it does now.

Inactive objects need some care. Today only active Destructibles get a store, and I leave that rule alone. But one that had a store and has since been switched off still has its renderers repainted, so its store must follow. Filling therefore runs over inactive Destructibles too and skips those without a store from this component. A pair whose target has been cleared between calls keeps its last values in the store, which agrees with the renderers, since their slots are not repainted for that pair either.

The cost is two small arrays per renderer and a dictionary entry that outlives a destroyed child until the component itself goes. For objects that are painted once or a few times I think that is acceptable, and pruning would add code for little gain. The records are private and not serialized, so nothing appears in the inspector or in saved scenes, and the public fields and methods keep their names.

A test should call Randomize twice with the materials array changed to a single different entry in between, so that the outcome does not depend on chance, then check that the walls show the second choice and that each Destructible has exactly one store carrying it. Further cases worth pinning are an unpainted slot that happens to hold the first choice, a slot altered by other code between calls, a Destructible deactivated before the reroll, and a chained pair staying put when ChangeMaterials is repeated.

@@ -3,8 +3,10 @@
  * on child mesh and skinned mesh renderers, inactive ones included. Each Destructible below also
  * gets a MaterialStore holding the pairs in use. Randomize runs on Awake when randomOnStart is
  * set, or it can be called directly. ChangeMaterials applies the current choices again without
- * picking new ones.
+ * picking new ones. Swapped slots are remembered, so Randomize can be called again to reroll an
+ * object that is already painted.
  */
+using System.Collections.Generic;
 using DestroyIt;
 using UnityEngine;
 
@@ -31,6 +33,26 @@
     [HideInInspector]
     public Material newMaterial3;
 
+    /// <summary>
+    /// What was swapped on one renderer, by slot. A slot that was never swapped has a null target.
+    /// </summary>
+    private class SwappedSlots
+    {
+        public readonly Material[] targets;
+        public readonly Material[] applied;
+
+        public SwappedSlots(int count)
+        {
+            targets = new Material[count];
+            applied = new Material[count];
+        }
+    }
+
+    private readonly Dictionary<Renderer, SwappedSlots> swappedSlots = new Dictionary<Renderer, SwappedSlots>();
+
+    // Only the stores added by this component; any others on a Destructible are left alone.
+    private readonly Dictionary<Destructible, MaterialStore> stores = new Dictionary<Destructible, MaterialStore>();
+
     void Awake()
     {
         if (randomOnStart)
@@ -39,6 +61,9 @@
         }
     }
 
+    /// <summary>
+    /// Picks new replacements and applies them, also to slots painted by an earlier call.
+    /// </summary>
     public void Randomize()
     {
         // set the clones' random material if targetMaterial was assigned
@@ -57,16 +82,31 @@
             newMaterial3 = materials3[Random.Range(0, materials3.Length)];
         }
 
-        // Swapped before the stores are created, and the stores carry the same choice.
+        // Swapped before the stores are filled, and the stores carry the same choice.
         this.ChangeMaterials();
 
-        var destructibles = this.gameObject.GetComponentsInChildren<Destructible>();
+        // Only active Destructibles are given a store, and only if they have none from here yet.
+        foreach (var dest in this.gameObject.GetComponentsInChildren<Destructible>())
+        {
+            MaterialStore existing;
+            if (!stores.TryGetValue(dest, out existing) || existing == null)
+            {
+                stores[dest] = dest.gameObject.AddComponent<MaterialStore>();
+            }
+        }
+
+        // Inactive ones are included here, so a store added before its object was switched off
+        // still follows the renderers.
+        var destructibles = this.gameObject.GetComponentsInChildren<Destructible>(true);
         foreach (var dest in destructibles)
         {
-            // A new MaterialStore is added on every call, so calling Randomize twice leaves two on
-            // each Destructible.
-            var ms = dest.gameObject.AddComponent<MaterialStore>();
-            // Only pairs that have a target are copied; the other fields on the store stay null.
+            MaterialStore ms;
+            if (!stores.TryGetValue(dest, out ms) || ms == null)
+            {
+                continue;
+            }
+            // Only pairs that have a target are copied; the other fields on the store stay as they
+            // were, which is null on a new store.
             if (targetMaterial != null)
             {
                 ms.targetMaterial = this.targetMaterial;
@@ -87,18 +127,38 @@
 
     }
 
+    /// <summary>
+    /// Applies the current choices. A slot painted earlier follows the choice for the target it
+    /// had, as long as nothing else has changed its material since.
+    /// </summary>
     public void ChangeMaterials()
     {
-        // Change all the child mesh materials
-        MeshRenderer[] allMeshes = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+        // Change all the child mesh materials, then all the skinned mesh materials
+        var allMeshes = new List<Renderer>(gameObject.GetComponentsInChildren<MeshRenderer>(true));
+        allMeshes.AddRange(gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true));
 
-        foreach (MeshRenderer mesh in allMeshes)
+        foreach (Renderer mesh in allMeshes)
         {
             // sharedMaterials returns a copy of the array, so the edits take effect only when it
             // is assigned back below.
             Material[] meshMats = mesh.sharedMaterials;
+            SwappedSlots slots;
+            if (!swappedSlots.TryGetValue(mesh, out slots) || slots.targets.Length != meshMats.Length)
+            {
+                slots = new SwappedSlots(meshMats.Length);
+                swappedSlots[mesh] = slots;
+            }
+
             for (int i = 0; i < meshMats.Length; i++)
             {
+                // A slot that still shows what it was given gets its target back first, so it is
+                // matched below as if it had never been swapped.
+                if (slots.targets[i] != null && meshMats[i] == slots.applied[i] && IsTarget(slots.targets[i]))
+                {
+                    meshMats[i] = slots.targets[i];
+                }
+                Material matched = meshMats[i];
+
                 // The null checks stop an empty slot from matching an unset target. Because of the
                 // else-if order, a slot that matches more than one target takes the first pair's
                 // replacement. Example: target red and choice green turn [red, glass] into [green,
@@ -115,35 +175,22 @@
                 {
                     meshMats[i] = newMaterial3;
                 }
+                else
+                {
+                    continue;
+                }
+                slots.targets[i] = matched;
+                slots.applied[i] = meshMats[i];
             }
             // Assigning sharedMaterials changes the renderer without creating a material instance
             // for each renderer.
             mesh.sharedMaterials = meshMats;
         }
+    }
 
-        // Change all the skinned mesh materials
-        SkinnedMeshRenderer[] allSkinnedMeshes = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-
-        // Skinned meshes follow the same matching rules as the mesh renderers above.
-        foreach (SkinnedMeshRenderer skinnedMesh in allSkinnedMeshes)
-        {
-            Material[] meshMats = skinnedMesh.sharedMaterials;
-            for (int i = 0; i < meshMats.Length; i++)
-            {
-                if (meshMats[i] == targetMaterial && targetMaterial != null)
-                {
-                    meshMats[i] = newMaterial;
-                }
-                else if (meshMats[i] == targetMaterial2 && targetMaterial2 != null)
-                {
-                    meshMats[i] = newMaterial2;
-                }
-                else if (meshMats[i] == targetMaterial3 && targetMaterial3 != null)
-                {
-                    meshMats[i] = newMaterial3;
-                }
-            }
-            skinnedMesh.sharedMaterials = meshMats;
-        }
+    // Expects a material that is not null, so an unset target never matches.
+    private bool IsTarget(Material material)
+    {
+        return material == targetMaterial || material == targetMaterial2 || material == targetMaterial3;
     }
 }
